Every handler behind the side menu swallows its exceptions in an empty catch, and the quiet exits (not signed in, offline, empty cart, login prompt cancelled) leave no trace either. When a menu tap does nothing or lands on an unexpected page, there is no way to tell whether it threw, which branch it took, or what state it saw. Each handler should report any exception it swallows and which decision it took, with the handler name, in development builds only. What users see and where each tap ends up must not change.

The view model behind the side menu builds a list of menu items and gives each one a command that runs a private handler: GoToAboutUs, GoToContactUs, GoToManePage, GoToCart, GoToLanguage, GoToShare, GoToDiscount, GoToBenefits, GoToEditUserInfo, GoToOrders, GoToNewOrder and GoToLogout. The constructor and every handler wrap their bodies in try/catch. In all of them except GoToLogout the catch is a bare `catch (Exception) { }`. So any failure, from a PushAsync on a page that probably has no navigation stack, a SQLite call in GoToLanguage, or the share plugin, disappears without a sound.

Several handlers also exit on purpose without navigating, and these exits are silent too. GoToDiscount, GoToEditUserInfo and GoToOrders test `UserData.Id_User > 0`. If it fails they show a login alert, and if it passes they check `CrossConnectivity.Current.IsConnected` and show only a toast when offline. GoToNewOrder has the connectivity branch alone. GoToCart picks between CartPage and the menu depending on `SqliteService.IsExists("OrderItem")`. GoToLanguage writes the culture into the User row only when one exists. From outside, a crash, a "not signed in" that the user cancelled, and a missing table all look the same: nothing much happens.

The menu's binding context is created directly with `new MenuViewModel()`, so the constructor's own catch matters as well. If anything in the list initializer throws, the menu binds to the empty collection left by the property initializer and the drawer shows no entries, with no hint why.

I want two small static helpers inside the class. One, LogError, takes the handler name and the exception and writes a one-line summary (type name and message) followed by `ex.ToString()` for the stack. The other, LogInfo, writes a one-line message about which branch was taken. Both prefix the output with "[MenuViewModel]" so the lines can be filtered, and both go through `System.Diagnostics.Debug.WriteLine`. I write the name out in full instead of importing System.Diagnostics, because that namespace has a `Switch` type and Xamarin.Forms, which this file imports, has one too. A fully qualified call avoids any chance of ambiguity later.

I choose Debug.WriteLine over Console or a logging library because the file uses no logging facility today, and the task asks that nothing change for users. Debug calls are conditional on DEBUG, so release builds compile them away. The toasts and alerts stay exactly as they are; the diagnostics go beside them, not in place of them. I also consider funnelling all handlers through one wrapper that catches and logs, since the try/catch pattern repeats a dozen times. That would change how each Command is built and how async void handlers are awaited, and it would hide the per-handler structure the comments describe. Replacing each `catch (Exception) { }` with `catch (Exception ex)` plus a LogError call keeps every handler's control flow the same.

The handler name passed in comes from `nameof(...)`, so a rename keeps the logs accurate. The constructor logs under `nameof(MenuViewModel)`, and I add a short comment there saying the menu is left with the empty list, which is what that failure means in practice.

For the branches, GoToCart needs braces around its single-statement if so it can log "OrderItem table exists, opening CartPage as root". Its else logs that the table is missing and the menu comes back with the empty-cart toast. In the three gated handlers, the offline else block already has braces, so one LogInfo goes at its top. The not-signed-in block logs the actual `UserData.Id_User` value, which shows at once whether it is 0 or something odd such as a negative id. After DisplayAlert returns, a line logs the answer, so "the user cancelled" can be told apart from "Login failed to open". GoToDiscount's connected branch is an unbraced if/else around PushAsync, and I leave it that way because only the else block gains a line. GoToNewOrder's offline block gets the same kind of line.

GoToLanguage gets the most detail, because it changes shared state in three places: the thread culture, UserData, and the SQLite row. Before each switch I log the culture it is leaving and the one it is moving to. Inside the IsExists branch, after `UserData.Id_User = user.UserId`, I log the UserId that was stored. A new else on the IsExists check logs that only the thread culture changed. That else holds just the log call, so the existing comment "With no User row, only the thread culture changes" stays true. GoToLogout logs once after clearing Id_User and before the drops, and once after each DropTable succeeds. Its catch, which already falls back to Login, now logs the exception first. A failed drop is then visible, and the log shows which drop it was, because the "dropped" line for it never appears.

GoToAboutUs, GoToContactUs, GoToBenefits and GoToManePage have no decision branches, and GoToShare's only branch picks the message language, so they only gain the exception logging in their catches. The shared store link in GoToShare stays as it is.

For an example, take a tap on Orders with `UserData.Id_User` equal to 0 where the user presses Cancel. Today DisplayAlert returns false, the `Answer == true` test fails, and the handler returns with nothing recorded. With the change, the debug output shows "[MenuViewModel] GoToOrders: not signed in (Id_User 0), asking to log in" and then "[MenuViewModel] GoToOrders: login prompt answered False". The user still sees the same alert and stays on the same page.

For a second example, say a tap on About Zafira runs while `Application.Current.MainPage` is not inside a navigation page. PushAsync then probably throws an InvalidOperationException. Today the bare catch swallows it and the tap seems dead. With the change, the catch writes "[MenuViewModel] GoToAboutUs failed: InvalidOperationException: " plus the exception message, followed by the full stack, and the handler still returns normally.

There are a few edge cases. If the thread culture is the invariant culture, its Name is an empty string, so the language log reads "switching culture from  to ar-SA". That is accurate, if odd-looking, and it matches the branch the code takes, since an empty name is not "ar-SA". LogError is only ever called from inside a catch with a caught exception, so ex is never null there. The helpers touch no UI, so they cannot themselves throw in a way that changes the handlers' flow. Because async void handlers log inside their own try, an exception after an await is still caught and logged before the method ends.

A test should pin down that behaviour is unchanged. With Id_User at 0 and the alert cancelled, MainPage stays the same. With Id_User above 0 and no connection, only the toast appears. GoToCart with no OrderItem table still sets the menu as root and shows the empty-cart toast. GoToLogout still ends on Login even when DropTable throws. A listener attached to the debug trace can then check that each case writes the expected prefix and handler name, and that a forced exception in a handler yields a "failed:" line with the exception type.

@@ -103,11 +103,34 @@
                     new MenuItem  {  Name_ar= "English" ,Name_en="العربية", command = Language_Command,Image = "language.svg" },
                 };
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The menu is left with the empty list assigned by the property initializer.
+                LogError(nameof(MenuViewModel), ex);
+            }
         }
         #endregion
 
         #region ##### Methods #####
+        /// <summary>
+        /// Every handler below swallows its exceptions so a bad tap never crashes the menu. This
+        /// writes the swallowed exception, tagged with the handler that caught it, to the debug
+        /// output so a failed navigation leaves a trace. Debug.WriteLine is compiled out of
+        /// release builds, so nothing changes for users.
+        /// </summary>
+        private static void LogError(string source, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("[MenuViewModel] " + source + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            System.Diagnostics.Debug.WriteLine(ex.ToString());
+        }
+        /// <summary>
+        /// Records which branch a handler took (not signed in, offline, empty cart, culture
+        /// switch) so a tap that ends in a toast or on an unexpected root page can be traced.
+        /// </summary>
+        private static void LogInfo(string source, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[MenuViewModel] " + source + ": " + message);
+        }
         /// <summary>
         /// Pushes onto the current navigation stack rather than replacing the root. GoToContactUs
         /// and GoToBenefits open their pages the same way.
@@ -118,7 +141,10 @@
             {
                 await Application.Current.MainPage.Navigation.PushAsync(new AboutUs());
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToAboutUs), ex);
+            }
         }
         private async void GoToContactUs()
         {
@@ -126,7 +152,10 @@
             {
                 await Application.Current.MainPage.Navigation.PushAsync(new ContactUs());
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToContactUs), ex);
+            }
         }
         /// <summary>
         /// Replaces the main page rather than pushing, so the menu becomes the new root and the
@@ -138,7 +167,10 @@
             {
                 Application.Current.MainPage = new NavigationPage(new menu());
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToManePage), ex);
+            }
         }
         private void GoToCart()
         {
@@ -147,9 +179,13 @@
                 // There is no login check here. The cart page becomes the root whenever
                 // SqliteService.IsExists("OrderItem") returns true.
                 if (SqliteService.IsExists("OrderItem") == true)
+                {
+                    LogInfo(nameof(GoToCart), "OrderItem table exists, opening CartPage as root");
                     Application.Current.MainPage = new NavigationPage(new CartPage());
-                else
-                {
+                }
+                else
+                {
+                    LogInfo(nameof(GoToCart), "OrderItem table missing, returning to menu with empty-cart toast");
                     // Otherwise the menu is made the root again, and a five-second toast in the
                     // current language says the cart is empty.
                     Application.Current.MainPage = new NavigationPage(new menu());
@@ -159,7 +195,10 @@
                         UserDialogs.Instance.Toast("There are no products in the cart", TimeSpan.FromSeconds(5));
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToCart), ex);
+            }
         }
         /// <summary>
         /// Toggles between exactly two cultures. Anything other than "ar-SA" (including "en-GB")
@@ -171,6 +210,7 @@
             {
                 if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                 {
+                    LogInfo(nameof(GoToLanguage), "switching culture from " + Thread.CurrentThread.CurrentCulture.Name + " to ar-SA");
                     // Only the current thread's CurrentCulture is set; CurrentUICulture and other
                     // threads keep their values.
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("ar-SA");
@@ -183,13 +223,17 @@
                         UserData.CurrentCulture = user.CurrentCulture = "ar-SA";
                         SqliteService.InsertOrReplace(ref user);
                         UserData.Id_User = user.UserId;
-                    }
+                        LogInfo(nameof(GoToLanguage), "stored ar-SA for UserId " + user.UserId);
+                    }
+                    else
+                        LogInfo(nameof(GoToLanguage), "no User row, only the thread culture changed");
                     // The menu is rebuilt as a new root after the culture change, which discards
                     // the navigation stack.
                     Application.Current.MainPage = new NavigationPage(new menu());
                 }
                 else
                 {
+                    LogInfo(nameof(GoToLanguage), "switching culture from " + Thread.CurrentThread.CurrentCulture.Name + " to en-US");
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                     if (SqliteService.IsExists("User"))
                     {
@@ -197,11 +241,17 @@
                         UserData.CurrentCulture = user.CurrentCulture = "en-US";
                         SqliteService.InsertOrReplace(ref user);
                         UserData.Id_User = user.UserId;
-                    }
+                        LogInfo(nameof(GoToLanguage), "stored en-US for UserId " + user.UserId);
+                    }
+                    else
+                        LogInfo(nameof(GoToLanguage), "no User row, only the thread culture changed");
                     Application.Current.MainPage = new NavigationPage(new menu());
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToLanguage), ex);
+            }
         }
         /// <summary>
         /// Both languages share the same store link; only the title and the text differ.
@@ -229,7 +279,10 @@
                     });
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToShare), ex);
+            }
         }
         private async void GoToDiscount()
         {
@@ -244,6 +297,7 @@
                         await PopupNavigation.PushAsync(new DiscountPagePopup(), true);
                     else
                     {
+                        LogInfo(nameof(GoToDiscount), "no connection, DiscountPagePopup not opened");
                         if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                             UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
                         else
@@ -252,11 +306,13 @@
                 }
                 else
                 {
+                    LogInfo(nameof(GoToDiscount), "not signed in (Id_User " + UserData.Id_User + "), asking to log in");
                     var Answer = false;
                     if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                         Answer = await Application.Current.MainPage.DisplayAlert("Alert", "You must login first", "Go", "Cancel");
                     else
                         Answer = await Application.Current.MainPage.DisplayAlert("تنبيه", "يجب عليك تسجيل الدخول اولا", "اذهب", "الغاء الامر");
+                    LogInfo(nameof(GoToDiscount), "login prompt answered " + Answer);
                     // DisplayAlert returns true for the accept button ("Go" or its Arabic
                     // equivalent). Cancel leaves the user on the current page.
                     if (Answer == true)
@@ -266,7 +322,10 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToDiscount), ex);
+            }
         }
         private async void GoToBenefits()
         {
@@ -274,7 +333,10 @@
             {
                 await Application.Current.MainPage.Navigation.PushAsync(new WaterBenefit());
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToBenefits), ex);
+            }
         }
         private async void GoToEditUserInfo()
         {
@@ -290,6 +352,7 @@
                     }
                     else
                     {
+                        LogInfo(nameof(GoToEditUserInfo), "no connection, EditUserInfo not opened");
                         if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                             UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
                         else
@@ -298,18 +361,23 @@
                 }
                 else
                 {
+                    LogInfo(nameof(GoToEditUserInfo), "not signed in (Id_User " + UserData.Id_User + "), asking to log in");
                     var Answer = false;
                     if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                         Answer = await Application.Current.MainPage.DisplayAlert("Alert", "You must login first", "Go", "Cancel");
                     else
                         Answer = await Application.Current.MainPage.DisplayAlert("تنبيه", "يجب عليك تسجيل الدخول اولا", "اذهب", "الغاء الامر");
+                    LogInfo(nameof(GoToEditUserInfo), "login prompt answered " + Answer);
                     if (Answer == true)
                     {
                         Application.Current.MainPage = new NavigationPage(new Login());
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToEditUserInfo), ex);
+            }
         }
         private async void GoToOrders()
         {
@@ -324,6 +392,7 @@
                     }
                     else
                     {
+                        LogInfo(nameof(GoToOrders), "no connection, OrderHistory not opened");
                         if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                             UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
                         else
@@ -332,18 +401,23 @@
                 }
                 else
                 {
+                    LogInfo(nameof(GoToOrders), "not signed in (Id_User " + UserData.Id_User + "), asking to log in");
                     var Answer = false;
                     if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                         Answer = await Application.Current.MainPage.DisplayAlert("Alert", "You must login first", "Go", "Cancel");
                     else
                         Answer = await Application.Current.MainPage.DisplayAlert("تنبيه", "يجب عليك تسجيل الدخول اولا", "اذهب", "الغاء الامر");
+                    LogInfo(nameof(GoToOrders), "login prompt answered " + Answer);
                     if (Answer == true)
                     {
                         Application.Current.MainPage = new NavigationPage(new Login());
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToOrders), ex);
+            }
         }
         /// <summary>
         /// Needs only a connection. Unlike Orders, Discount and Personal Information, there is no
@@ -357,13 +431,17 @@
                     Application.Current.MainPage = new NavigationPage(new ItemsPage());
                 else
                 {
+                    LogInfo(nameof(GoToNewOrder), "no connection, ItemsPage not opened");
                     if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                         UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
                     else
                         UserDialogs.Instance.Toast("تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToNewOrder), ex);
+            }
         }
         /// <summary>
         /// Dropping the User table clears the stored culture and user id, and the in-memory id is
@@ -376,13 +454,17 @@
                 // The id is cleared before the tables are dropped, so even if a drop throws, the
                 // login gates already treat the user as signed out.
                 UserData.Id_User = 0;
+                LogInfo(nameof(GoToLogout), "Id_User cleared, dropping User and OrderItem tables");
                 SqliteService.DropTable<User>();
+                LogInfo(nameof(GoToLogout), "User table dropped");
                 SqliteService.DropTable<OrderItem>();
+                LogInfo(nameof(GoToLogout), "OrderItem table dropped");
 
                 Application.Current.MainPage = new NavigationPage(new Login());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogError(nameof(GoToLogout), ex);
                 // A failed drop still ends on the Login page.
                 Application.Current.MainPage = new NavigationPage(new Login());
             }
